When several topology plugins are combined, they all write to the same `connectionsCreated` or `topologyUpdated` flag. A plugin that has nothing to report and assigns `false` therefore wipes out the `true` set by an earlier plugin, or by the caller, and real work on the topology goes unreported.

Combining plugins should never lose such a report. After live connections are created, or a feature is added, modified or removed, the flag should be `true` if it was `true` on entry or if any plugin reported something, whatever the plugin order. Call order and arguments should stay as they are.

The four methods that carry a result flag are `CreateLiveConnections`, `AddFeature`, `ModifyFeature` and `RemoveFeature`. Each walks the `instances` array, skips null entries and passes its own ref parameter straight on to every plugin. There is a single boolean for the whole chain, and each plugin has full write access to it. The class only passes the reference along and has no say in what happens to the value.

That works as long as every plugin follows the most careful reading of the contract, which is to set the flag to `true` when something happened and otherwise leave it alone. The parameter documentation says when to write `true`, but it never says that writing `false` is forbidden. A plugin that starts its method with `topologyUpdated = false`, or ends it by assigning a local result, is perfectly reasonable when it runs alone. Only the combination makes it harmful, so I think the combination is the right place to deal with it.

The comment in `CreateLiveConnections` shows how narrow the present guarantee is. It says that any plugin can set the flag to `true` and that the code here never resets it. Both statements are correct, yet they leave out the case that matters: a later plugin can reset it, and nothing here notices.

Take `AddFeature` with two plugins and a caller that passes `topologyUpdated` as `false`. The first plugin links the feature and sets the flag to `true`. The second finds nothing to do and assigns `false`. Under the present loop the caller gets `false` although the transaction holds new links. Swap the two plugins and the caller gets `true` for the same work, so the result depends on list order. With the new code, the value before the second call is remembered as `true` and put back afterwards, so the caller gets `true` in either order.

The second example concerns the value on entry. Suppose a caller has already seen an update for another feature and passes `true` to `RemoveFeature`, and the only plugin assigns `false`. Today the caller's own `true` is gone when the method returns. With the new code it is still `true`. A caller that reuses one variable over many features probably expects exactly that, since a ref parameter described as "set to true if" reads like an accumulating flag.

What a caller does with the flags lies outside this class. Most likely `topologyUpdated` decides whether the changed topology is written back or announced, and `connectionsCreated` whether the pseudo nodes need further processing. In both cases a false negative is the bad direction, because work that was done is treated as if it had not been. An extra `true` would at worst cost some needless processing, and the new rule only yields `true` where someone actually reported it.

I considered repeating the remember-and-restore step inside each of the four loops. It would work, but the loops are already copies of each other, and a rule that has to hold in four places is easily forgotten in one of them. So I move the loop into one private method, `CallInstances`, which takes the call to perform as a delegate and the flag by reference. The null check, the order and the flag rule then live together, and each public method only says which plugin method it wants called.

The delegate needs its own type, because the flag has to travel by reference and the general-purpose delegates take their arguments by value. `InstanceCall` is therefore a small private delegate with a `ref bool` parameter. The call sites use anonymous methods, which can capture `feature`, `trans`, `db` and the other ordinary arguments. They cannot capture the ref parameter of the enclosing method, and they do not have to: each one receives the flag as its own parameter and hands it to the plugin.

Another way would be to give every plugin a fresh `false` and OR the results together. I decide against it because it changes what plugins observe. Today a later plugin can read the flag and learn that something has already happened, and some plugin may rely on that. Passing the running value keeps this. The one difference for a plugin that reads the flag is that it now finds `true` where an intermediate plugin has cleared it, which is the accurate answer.

Exceptions deserve a moment. At present a plugin writes directly into the caller's variable, so whatever was reported before a throw is visible to a caller that catches the exception. Working on a local copy and merging it after the call would lose the report of the plugin that threw. I keep passing the caller's flag itself and restore it in a `finally` block. The exception still leaves the method untouched and the remaining plugins are still not called, but a plugin that clears the flag and then fails no longer hides earlier work.

The remaining edge cases are simple. Null entries are skipped before the flag is looked at, so they have no influence on it. With no plugins at all the flag comes back exactly as it was passed in. If nobody reports anything and the caller passes `false`, it stays `false`, because the restore step only ever writes `true` and only when `true` was there before the call. A plugin that sets the flag to `true` and later back to `false` within its own call is still taken at its final word.

The cost is one captured-argument object and one delegate per notification, plus an extra indirect call per plugin. Compared with the link handling a plugin probably does on a transaction, I regard that as negligible. The public signatures do not change. The program builds this class with `new CombinedTopologyInitializationLogic(logics)`, and that expression is unaffected.

The documentation has to follow. The old comment about the shared flag in `CreateLiveConnections` and the one in `AddFeature` describe the previous arrangement, so I drop the first and reword the second, keeping only what it says about call order and the common transaction. The class and the four methods also get remarks stating how the flag is combined, since a caller cannot deduce that from "set this flag to true", and a plugin author should know that writing `false` has no effect on others.

Tests should use small fake plugins that set `true`, assign `false`, or leave the flag alone. For each of the four methods I would check `true` followed by `false`, the reverse order, `true` on entry with a single clearing plugin, and `false` on entry with only silent plugins. One case should record the calls to pin the list order, the unchanged arguments and the skipping of a null entry in the middle. A last one should let the second plugin assign `false` and throw, then check that the same exception arrives and that the first plugin's `true` is still in the caller's variable.

@@ -13,6 +13,11 @@
 	/// Implementation of <see cref="ITopologyInitializationLogic"/> which encapsulates a given list of instances
 	/// into one instance.
 	/// </summary>
+	/// <remarks>
+	/// Methods which report through a flag combine the reports of all plugins: the flag is <code>true</code>
+	/// afterwards if it was <code>true</code> on entry or if at least one plugin reported something. The
+	/// order of the plugins has no influence on how the reports are combined.
+	/// </remarks>
 	public class CombinedTopologyInitializationLogic: ITopologyInitializationLogic
 	{
 		/// <summary>
@@ -36,6 +41,48 @@
 			// Copied into an array so later changes to the caller's collection have no effect.
 			this.instances = new ITopologyInitializationLogic[instances.Count];
 			instances.CopyTo(this.instances, 0);
+		}
+
+		/// <summary>
+		/// A call to one method of a single plugin which reports its outcome through a flag.
+		/// </summary>
+		/// <param name="instance">the plugin to call, never <code>null</code></param>
+		/// <param name="flag">the flag to hand on to the plugin</param>
+		private delegate void InstanceCall(ITopologyInitializationLogic instance, ref bool flag);
+
+		/// <summary>
+		/// Performs the given call on all combined plugins in list order and combines their reports.
+		/// </summary>
+		/// <remarks>
+		/// Every plugin gets the current value of the flag, so it can see whether something has been
+		/// reported before it. It can raise the flag but cannot take back an earlier report.
+		/// </remarks>
+		/// <param name="call">the call to perform on each plugin</param>
+		/// <param name="flag">the flag of the caller; once <code>true</code> it stays <code>true</code></param>
+		private void CallInstances(InstanceCall call, ref bool flag)
+		{
+			for (int i = 0; i < instances.Length; i++)
+			{
+				if(instances[i] != null)
+				{
+					// What the caller or an earlier plugin has reported so far.
+					bool reported = flag;
+
+					try
+					{
+						call(instances[i], ref flag);
+					}
+					finally
+					{
+						// Also done if the plugin throws, so a caller which handles the exception
+						// still learns about the work of the earlier plugins.
+						if(reported)
+						{
+							flag = true;
+						}
+					}
+				}
+			}
 		}
 
 		#region ITopologyInitializationLogic Members
@@ -117,6 +164,9 @@
 		/// <remarks>This method is only called if topologies are transient and must be finished within
         /// this method. <see cref="Initializer.InitializationFinished"/> will be called after all relevant plugins
 		/// completed this method.
+		/// <para>The flag ends up <code>true</code> if it was <code>true</code> on entry or if any plugin
+		/// reports created connections. A plugin which writes <code>false</code> does not take back what was
+		/// reported before it.</para>
 		/// </remarks>
 		/// <param name="db">the database to work on</param>
 		/// <param name="tolerance">tolerance for connecting nodes and edges</param>
@@ -126,39 +176,41 @@
 		public void CreateLiveConnections(InMemoryDb db, Autodesk.Map.IM.PlaneGeometry.Tolerance tolerance, 
             Autodesk.Map.IM.Data.DAL.FidGetter fidGetter, ref bool connectionsCreated)
 		{
-            for (int i = 0; i < instances.Length; i++)
+            CallInstances(delegate(ITopologyInitializationLogic instance, ref bool created)
             {
-                if (instances[i] != null)
-                {
-                    // All plugins share one connectionsCreated flag, so any plugin can set it to
-                    // true; the code here never resets it.
-                    instances[i].CreateLiveConnections(db, tolerance, fidGetter, ref connectionsCreated);
-                }
-            }
+                instance.CreateLiveConnections(db, tolerance, fidGetter, ref created);
+            }, ref connectionsCreated);
 		}
 
 		/// <summary>
 		/// Method called when a new feature which is part of this logical topology is created.
 		/// </summary>
+		/// <remarks>
+		/// The flag ends up <code>true</code> if it was <code>true</code> on entry or if any plugin reports
+		/// an update. A plugin which writes <code>false</code> does not take back what was reported
+		/// before it.
+		/// </remarks>
 		/// <param name="feature">the feature which has just been created</param>
 		/// <param name="trans">the topology transaction to operate on</param>
 		/// <param name="topologyUpdated">set this flag to <code>true</code> if the topology has been updated by this method</param>
 		public void AddFeature(TopologyFeature feature, TopologyTransaction trans, ref bool topologyUpdated)
 		{
-			for (int i = 0; i < instances.Length; i++)
-			{
-				if(instances[i] != null)
-				{
-					// Plugins run in list order on the same transaction and share one
-					// topologyUpdated flag, so a later plugin sees the links an earlier one made.
-					instances[i].AddFeature(feature, trans, ref topologyUpdated);
-				}
-			}
+			CallInstances(delegate(ITopologyInitializationLogic instance, ref bool updated)
+			{
+				// Plugins run in list order on the same transaction, so a later plugin sees the
+				// links an earlier one made.
+				instance.AddFeature(feature, trans, ref updated);
+			}, ref topologyUpdated);
 		}
 
 		/// <summary>
 		/// Method called when a feature is changed in some manner.
 		/// </summary>
+		/// <remarks>
+		/// The flag ends up <code>true</code> if it was <code>true</code> on entry or if any plugin reports
+		/// an update. A plugin which writes <code>false</code> does not take back what was reported
+		/// before it.
+		/// </remarks>
 		/// <param name="oldFeature">the previous value of the feature</param>
 		/// <param name="feature">the feature with new attributes. It has the old FID.</param>
 		/// <param name="trans">the topology transaction to operate on</param>
@@ -166,30 +218,29 @@
 		public void ModifyFeature(TopologyFeature oldFeature, TopologyFeature feature, TopologyTransaction trans,
 		                          ref bool topologyUpdated)
 		{
-			for (int i = 0; i < instances.Length; i++)
-			{
-				if(instances[i] != null)
-				{
-					instances[i].ModifyFeature(oldFeature, feature, trans, ref topologyUpdated);
-				}
-			}
+			CallInstances(delegate(ITopologyInitializationLogic instance, ref bool updated)
+			{
+				instance.ModifyFeature(oldFeature, feature, trans, ref updated);
+			}, ref topologyUpdated);
 		}
 
 		/// <summary>
 		/// Method called when a feature is removed.
 		/// </summary>
+		/// <remarks>
+		/// The flag ends up <code>true</code> if it was <code>true</code> on entry or if any plugin reports
+		/// an update. A plugin which writes <code>false</code> does not take back what was reported
+		/// before it.
+		/// </remarks>
 		/// <param name="feature">the feature which has just been removed.</param>
 		/// <param name="trans">the topology transaction to operate on</param>
 		/// <param name="topologyUpdated">set this flag to <code>true</code> if the topology has been updated by this method</param>
 		public void RemoveFeature(TopologyFeature feature, TopologyTransaction trans, ref bool topologyUpdated)
 		{
-			for (int i = 0; i < instances.Length; i++)
-			{
-				if(instances[i] != null)
-				{
-					instances[i].RemoveFeature(feature, trans, ref topologyUpdated);
-				}
-			}
+			CallInstances(delegate(ITopologyInitializationLogic instance, ref bool updated)
+			{
+				instance.RemoveFeature(feature, trans, ref updated);
+			}, ref topologyUpdated);
 		}
 
 		#endregion
